The change icon button on the top sample screen draws blindly from a fixed list. A press can pick the character already on display, so the button looks dead, and some characters may not turn up for a long time. A character the screen was opened with that is not in the list can never come back after the first press. Make the button go through every character, the opening one included, in random order before any repeats, and never show the same one twice in a row. The icon shown on opening stays as it is.

The button handler builds an array of five character ids on every press, orders it by fresh Guids and takes the first. Each press is therefore an independent draw that knows nothing about earlier presses or about what the icon currently shows. The comment beside the draw admits as much: the pick is possibly the one already shown.

That matters because the button has one visible effect, which is the icon changing. When the screen opens without arguments, the load step falls back to 10110001, which is also the first entry in the handler's array. One press in five on average then loads the same icon again, and nothing on the screen tells the user that the press registered at all.

The second weakness concerns the opening character. The load step uses the id from `Args` when there is one, and the result screen opens this screen with 10320001. That id is not among the five in the handler. The user sees it on arrival, presses the button once, and from then on no number of presses can bring it back, because the handler never learns which character the screen started with.

Both faults have the same root: the button handler consults no state about the screen's characters. The id is a local in the load step, and the candidate list is a local in the click callback. So the remedy is to give the action a small memory, made of the set of characters on offer for this visit, the ones still waiting their turn, and the one on display. It starts when the view loads and advances on each press.

The smallest fix I consider is to filter the shown id out of the array before drawing. It cures the dead press, but two characters can still alternate for a long while as the others wait, and the opening character stays lost unless it is added to the candidates too. Stepping through the array in its written order would guarantee coverage, but it gives up the random order the button has now. Dealing the characters out in shuffled rounds keeps the randomness and gives full coverage.

I treat the opening character as the first card of the first round. `StartRotation` copies the fixed ids, adds the opening id if it is not among them, and deals a round that begins with it. `ShowNextCharaIcon` then takes the front of the queue, both on load and on a press. One path thus sets the icon everywhere, and the record of what is shown cannot drift from what was last requested. The load step still asks for the same icon path as today, with the same cast from long to int.

Take the default opening. Today the screen shows 10110001, and the next press draws from all five ids, 10110001 included. With rounds, the load takes 10110001 off the queue and leaves 10110002, 10110003, 10120001 and 10120002 in some random order. Four presses show those four, once each, and the fifth finds the queue empty and starts a new round.

Now take the opening with 10320001. Today the first press leads to one of the five fixed ids, and so does every later press. With rounds, the set holds six ids. The first five presses show the five fixed ones in random order, and the sixth deals a fresh round in which 10320001 takes part. It returns somewhere within that second round, so at most six presses after the first round runs out.

The seam between rounds needs care. A plain shuffle of the whole set could put the character that closed the last round at the front of the next one, and that would bring the dead press back, only less often. So when the queue is empty I first draw the opener of the new round from everyone except the shown character, then shuffle the rest behind it, with the shown character among them. Swapping an unlucky first card to the back would also work, but it would make that character land last more often than chance, whereas drawing the opener separately keeps every allowed order equally likely.

A character may still return after only one other when it comes late in one round and early in the next. The promise covers each round, plus no immediate repeat across the seam, and I think that is the right strength. A stricter minimum distance would make the order more predictable for little gain with five or six icons.

The draw for a new round's opener calls `First` on a filtered sequence, which would throw if the sequence were empty. It cannot be empty here: the set always contains the five distinct fixed ids, so at least four remain after the shown one is excluded. An opening id that is already in the fixed list must not be added again, since a duplicate would break the one-turn-per-round rule; the membership check in `StartRotation` takes care of that.

I build the state on load and not in the field initialisers, because the opening id is known only then. `DealRound` also clears the queue before filling it. Whether the framework reuses one action instance for several loads I would have to check, but if it does, each load starts from its own opening character and inherits no leftovers. The fixed ids become a static read-only array, and the per-visit list is a copy, so adding 10320001 on one visit cannot leak into the next.

The shuffle keeps the existing technique of ordering by new Guids, moved into a small helper because it is now needed in two spots. The file already relies on it, and at this size its cost is irrelevant. The comment explaining it moves along, without the remark about repeating the shown icon, which stops being true. The summary at the top also has to change, since it describes the button as loading a random icon from a fixed list. The constructor of `Args` and its meaning are untouched, so screens that open this one need no change.

A test should avoid asserting a particular order and check properties instead. Opened without arguments, the opening icon plus four presses should cover exactly the five fixed ids; opened with 10320001, the opening icon plus five presses should cover six. Over many rounds no two consecutive icons should match, with the seam between rounds being the interesting point. One more case should open with an id from the middle of the list, such as 10120001, and confirm that it appears once per round and not twice. Driving this probably needs a stand-in view whose loader records the requested paths.

@@ -2,7 +2,9 @@
  * Top sample screen. On load it reads an optional character id from Args, falling back to a
  * default, then starts the icon load and an external palette texture load and waits for the
  * parallel request. Once the view is added, its buttons move to the redirect sample, open the
- * sample popup with a logging result callback, or load a random icon from a fixed list. It also
+ * sample popup with a logging result callback, or show the next icon of a shuffled rotation. The
+ * rotation holds a fixed list of characters plus the one the screen was opened with, and shows
+ * each of them once per round, never the same one twice in a row. Adding the view also
  * renders the palette sprite to a 360 by 270 texture shown on the sprite renderer.
  */
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 {
 	public class SampleTopAction : SampleActionBase<SampleTopView>
 	{
+		private const int DefaultCharaId = 10110001;
+
+		// Characters that are always part of the icon rotation.
+		private static readonly int[] ListedCharaIds = new int[] {
+			DefaultCharaId,
+			10110002,
+			10110003,
+			10120001,
+			10120002,
+		};
+
+		// The listed characters plus the one this screen was opened with, without duplicates.
+		private List<int> m_rotationCharaIds = new List<int>();
+
+		// Characters that have not had their turn in the current round, in the order to show them.
+		private Queue<int> m_upcomingCharaIds = new Queue<int>();
+
+		// The character whose icon was requested last.
+		private int m_shownCharaId;
+
 		private Args m_args = null; 
 		
 		public class Args : ActionArgs { 
@@ -39,11 +61,13 @@
 			m_args = ev.args as Args;
 			var charaId = m_args != null
 				? m_args.charaId
-				: 10110001;
+				: DefaultCharaId;
 
 			var r = new ParallelRequest();
 		
-			view.lazyLoadIcon.GetComponent<ImageLazyLoader>().Load(ImageHelper.GetCharaIconPath((int)charaId));
+			// The opening character leads the first round, so this shows its icon.
+			StartRotation((int)charaId);
+			ShowNextCharaIcon();
 			var uri = URIHelper.GetExternalAssetURI("sp/img/battle/president_idle.png");
 			// The loaded asset is assigned to the palette sprite inside the callback, not after
 			// this call returns.
@@ -54,6 +78,32 @@
 
 			yield return r.RequestWait();
 		}
+
+		private void StartRotation(int openingCharaId)
+		{
+			m_rotationCharaIds = new List<int>(ListedCharaIds);
+			if (!m_rotationCharaIds.Contains(openingCharaId)) {
+				m_rotationCharaIds.Add(openingCharaId);
+			}
+
+			DealRound(openingCharaId);
+		}
+
+
+
+		// Queues every character of the rotation once: the given one first, the others shuffled.
+		private void DealRound(int firstCharaId)
+		{
+			m_upcomingCharaIds.Clear();
+			m_upcomingCharaIds.Enqueue(firstCharaId);
+
+			var others = Shuffle(m_rotationCharaIds.Where(i => i != firstCharaId));
+			foreach (var charaId in others) {
+				m_upcomingCharaIds.Enqueue(charaId);
+			}
+		}
+
+
 
 		private void OnViewChange()
 		{
@@ -96,17 +146,7 @@
 
 			view.changeIconButton.OnClickAsObservable()
 				.Subscribe(_ => {
-					var charaIds = new int[] {
-						10110001,
-						10110002,
-						10110003,
-						10120001,
-						10120002,
-					};
-					// Ordering by fresh Guids shuffles the five ids, so First picks one at random,
-					// possibly the one already shown.
-					var charaId = charaIds.OrderBy(i => System.Guid.NewGuid()).First();
-					view.lazyLoadIcon.GetComponent<ImageLazyLoader>().Load(ImageHelper.GetCharaIconPath(charaId));
+					ShowNextCharaIcon();
 				});
 
 			var renderer = Container.Get<RenderService>();
@@ -123,6 +163,29 @@
 
 
 
+		private void ShowNextCharaIcon()
+		{
+			if (m_upcomingCharaIds.Count == 0) {
+				// The character that closed the last round must not open the new one, or the icon
+				// would not change.
+				var candidates = m_rotationCharaIds.Where(i => i != m_shownCharaId);
+				DealRound(Shuffle(candidates).First());
+			}
+
+			m_shownCharaId = m_upcomingCharaIds.Dequeue();
+			view.lazyLoadIcon.GetComponent<ImageLazyLoader>().Load(ImageHelper.GetCharaIconPath(m_shownCharaId));
+		}
+
+
+
+		private static IEnumerable<int> Shuffle(IEnumerable<int> charaIds)
+		{
+			// Ordering by fresh Guids puts the ids in random order.
+			return charaIds.OrderBy(i => System.Guid.NewGuid());
+		}
+
+
+
 		private void OnViewRemove()
 		{
 			this.PrintMethodInfo();
